On the layouts form, a field mapped to a CSV column looks the same as an absent one, so the user must read every number box to see what a layout covers. Make mapped fields stand out at a glance, both while browsing and while editing.

Each pass of the constructor loop puts a label and a number box on pnlCampos. The box may hold 0, which marks an absent field, or a column up to 999. Nothing reacts to the number, so the digits in the box are the only sign that a field is mapped. With a box holding 7 beside another holding 0, both labels look identical today, and a field left at 0 by mistake is easy to miss.

I want the label to carry the sign, driven by the box's ValueChanged event. That event covers every way the number can change, whether it is assigned by code or entered by the user, so no other method has to remember to repaint. Colouring the label's background is safer than colouring the box or the label's text: the constructor finishes with HabilitaCampos(false), which probably disables the whole panel, and disabled controls draw their text in grey. A bold font would also work, but it widens the text inside a fixed-size label. The handler needs to get from a box to its label, and the box's Tag is a simple place to keep that link.

With the handler in place, a box going from 0 to 7 turns its label pale green, and going from 7 to 12 leaves it pale green. Going back to 0 sets the background to Color.Empty, which makes the label inherit the panel's colour again instead of fixing a colour of its own. A new box starts at 0 and its label starts uncoloured, so the two agree before any event fires. While the user is typing digits, the colour follows once the box commits the value, for example on leaving it, which is acceptable for a visual hint.

The saved numbers are untouched, and the windows that open this form and read nomeRet and idRet get what they get now. A test should find a box on the form, set it to 7 and expect the pale green label, then set it to 0 and expect the label's background to match its parent's. It is also worth checking that a neighbouring label does not change, since that pins each box to its own label.

@@ -92,12 +92,27 @@
                 // Minimum stays at its default of 0, so 0 can mark an absent field and columns run
                 // up to 999.
                 colunas[i].Maximum = 999;
+                // The box keeps its own label in Tag, so the handler knows which one to colour.
+                colunas[i].Tag = label;
+                colunas[i].ValueChanged += coluna_ValueChanged;
                 colunas[i].Name = "num" + campos[i, 0];
                 pnlCampos.Controls.Add(label);
                 pnlCampos.Controls.Add(colunas[i]);
             }
             // The fields start read-only until a new or edit action enables them.
             HabilitaCampos(false);
+        }
+
+        /// <summary>
+        /// Colours the label of every field that is read from a CSV column, so the mapped fields
+        /// stand out from the absent ones even while the panel is disabled.
+        /// </summary>
+        private void coluna_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown coluna = (NumericUpDown)sender;
+            Label label = (Label)coluna.Tag;
+            // Color.Empty makes the label take the colour of the panel again.
+            label.BackColor = coluna.Value > 0 ? Color.PaleGreen : Color.Empty;
         }
 
         private void view_layouts_Load(object sender, EventArgs e)
